A caller that needs search analytics uploaded right away cannot get that: a sync requested within 15 seconds of the previous run quietly does nothing. Let callers ask for an immediate run despite the interval. Ordinary sync calls must behave as they do today.

SyncAsync has three quiet exits: a run is already in progress, there is no API token, or the previous run started less than RateLimitInterval ago, which is 15 seconds. The first two describe states where a run makes no sense. The third is only pacing, yet a caller has no way to say that this request matters more than the pacing. Since the method returns a plain Task, such a caller cannot even tell that its request was skipped, and the rows wait for a later run.

I want the choice to sit with the individual call, so an optional parameter that defaults to false fits best. The outbox drain coordinator awaits SyncAsync() with no arguments, and that call keeps compiling and keeps the limit. Shortening RateLimitInterval would loosen pacing for everyone, and resetting _lastSyncDate from outside would expose internal state for the sake of one decision. The parameter must affect only the third check. Skipping the in-progress check could send the same unsynced rows twice at once, and skipping the token check would start an upload that probably cannot be authorised.

Take a previous run that started 5 seconds ago, with a token present and nothing running. Today the comparison 5 < 15 holds and the call returns. With the new argument set to true the call goes on to set _isSyncing and start work, while a call without it still returns. If the previous run started 20 seconds ago, both forms proceed, as now. A bypassing run should still count as the latest run, so that ordinary calls after it are paced from its start; I add no special case for that.

The remark on RateLimitInterval says without exception that SyncAsync returns early, so it needs the qualification. Tests should pin down that a second call straight after a completed run posts nothing by default and posts pending rows when asked to bypass the limit, and that bypassing still does nothing without a token or during a run.

@@ -29,8 +29,9 @@
     /// </summary>
     private const int MaxChunksPerSync = 20;
     /// <summary>
-    /// SyncAsync returns without work if the previous run started less than 15 seconds ago. The
-    /// timer ticks every 60 seconds, so this mainly limits extra direct calls.
+    /// SyncAsync returns without work if the previous run started less than 15 seconds ago, unless
+    /// the caller asks to ignore the limit. The timer ticks every 60 seconds, so this mainly limits
+    /// extra direct calls.
     /// </summary>
     private static readonly TimeSpan RateLimitInterval = TimeSpan.FromSeconds(15);
 
@@ -165,13 +166,20 @@
         }
     }
 
-    public async Task SyncAsync()
+    /// <summary>
+    /// Uploads pending events and then opens. Pass true for ignoreRateLimit to run even if the
+    /// previous run started less than 15 seconds ago. Such a run still counts toward the limit for
+    /// later calls.
+    /// </summary>
+    public async Task SyncAsync(bool ignoreRateLimit = false)
     {
         // The checks run in this order: already running, no API token, then the rate limit. Each
-        // of them returns quietly.
+        // of them returns quietly. Only the rate limit can be bypassed.
         if (_isSyncing) return;
         if (!_settings.HasApiToken) return;
-        if (_lastSyncDate.HasValue && DateTime.UtcNow - _lastSyncDate.Value < RateLimitInterval) return;
+        if (!ignoreRateLimit
+            && _lastSyncDate.HasValue
+            && DateTime.UtcNow - _lastSyncDate.Value < RateLimitInterval) return;
 
         _isSyncing = true;
         try
